Ticking an item in the watch assist tree only reaches one level each way. Tick a top group and its subgroups follow, but the entries inside them keep their old state; tick an entry and the top group never notices. A group whose subgroups are only partly ticked also looks the same as an empty one. A click should bring everything below and above into agreement at any depth. Partly ticked groups should be marked as such all the way up, and code should be able to tell them from unticked ones. State assigned from code should still affect only that item.

The click handler raises Click, walks the direct Items and calls turn_checked or turn_unchecked on each, then calls all_items_checked once on the parent. The two turn methods only assign check_box.IsChecked. Assigning that from code does not raise the check box's own Click, so nothing carries the state onward from a child to its children, or from the parent to its parent. That is the whole cause of the one-level limit.

Take a top item A holding B, with B holding x and y, all unticked. Ticking A today ticks B and stops, so B shows a tick over two unticked entries. Ticking x today gives B one ticked and one unticked child, so B stays unticked with the pressed background, and A is not touched at all. Ticking y as well turns B ticked, while A, whose only child is now ticked, still reads unticked.

The tree is probably used at this depth. Callers invoke all_items_checked on trade_root, on quote_root and on bid_ask_root, and the last one looks like the holder of the other two. I infer that from the names only, so it is worth checking, but the class allows any nesting and should be right for it regardless.

Looping the parent recompute upward is not enough, because the tally itself loses information. all_items_checked puts every child in one of two bins by its IsChecked value, and a partly ticked child has IsChecked false. With B partly ticked as A's only child, the count is yes = 0 and no = 1, so A would be set unticked with the plain background, as if nothing below it were ticked. The partial state has to be something an item remembers, and the tally needs a third bin.

The obvious candidate for that memory is the check box's own null state. I decide against it. A WPF check box without three-state mode goes from null to false on a click, so clicking a partly ticked group would clear it, whereas today such a group sits at false and a click ticks it. It would also make the IsChecked.Value reads throw. Keeping the box at false, with the pressed background as the sign and a private flag beside it, preserves both the look and the click behaviour.

So is_partly_checked holds the state and show_state writes the tick, the flag and the background together for a recomputed item. In all_items_checked a child with the flag counts as partly, and the other children count as yes or no as they do now. The item is unticked when yes and partly are both zero, ticked when no and partly are both zero, and partly ticked otherwise. For A over a partly ticked B that gives yes = 0, no = 0, partly = 1, which marks A as partly ticked.

For a group whose children are all plain entries, partly is always zero and the three branches reduce to the present ones: 3 and 0 ticks it, 2 and 1 leaves it unticked with the pressed background. An item with no children still ends unticked. all_items_checked also keeps recomputing only the item it is given. Callers pass it specific items today, and having it climb by itself would change items they did not ask about.

Going down, turn_checked and turn_unchecked become the two ends of one recursive helper, turn_branch, which sets the item, drops any partial mark and repeats for each child. The click handler then calls them on the clicked item itself. Its own tick is already at that value, so that assignment changes nothing, and the recursion does the rest. Going up, the handler calls all_items_checked on the parent and then on each parent above it while they are still TreeViewCheckItem instances. Nearest first matters, since each tally reads the state just settled one level below.

The mark must not outlive its cause. Today a partly ticked group that is clicked becomes ticked, and nothing on that path resets its own background, because the reset in the handler applies only to an unticked item without a TreeViewCheckItem parent. Clearing through clear_partly_mark solves that. It touches the background only when the flag was set, so ordinary entries that never had a background key applied by a parent's click do not suddenly get one.

Timing around the event needs care. Click is raised before the neighbours are updated, and I keep that order because handlers may rely on it. But the clicked item's own flag has to be cleared before the event goes out. Otherwise a handler that calls all_items_checked on the parent would find an item that is ticked and still flagged, and would count it as partly where it is counted as ticked today. The handler therefore clears the mark first and raises the event second.

Assigning IsChecked from code stays local: it does not reach children or parents. Callers that restore saved choices probably set entries one by one and then recompute the groups, and spreading each assignment would interfere with that. The one addition is that the setter clears the partial mark, because an explicit true or false replaces it. A group that was partly ticked and is assigned from code therefore also loses the pressed background, which today would linger.

Since IsChecked reads false both for an unticked and for a partly ticked item, code outside has no way to separate them. A read-only IsPartlyChecked covers that. I leave it without a setter, because the state only makes sense as the result of a tally over children.

Two effects are worth knowing. Deeper items now change without a Click of their own, just as direct children already do, so a handler that reacts only to the item that was clicked has to read the others itself, after the click has been processed. Also, the requirement that Items hold only TreeViewCheckItem instances now applies along the whole path of a click. That is barely stricter in practice, since clicking the item that directly holds something else already throws today.

A test should build A over B and C, with entries x and y under B and one entry under C. Ticking A must tick all five other nodes... that is, B, C and the three entries, and unticking it must clear them. Ticking x alone must leave B and A unticked but partly ticked; ticking y must make B ticked and keep A partly ticked; ticking the entry under C must tick A. It should also pin that clicking a partly ticked B ticks both its entries and that its flag already reads false inside a Click handler, that assigning B.IsChecked leaves x and y alone, and that all_items_checked on a childless item leaves it unticked.

@@ -1,10 +1,11 @@
 /*
- * Builds a tree node whose header is a check box wrapping a label, and moves check state one level
- * down and one level up on each click. A click raises a bubbling Click routed event, copies the
- * new state to each direct child, then has the parent item recompute itself from its children. An
- * item whose parent is not a TreeViewCheckItem instead resets its box background when it ends up
- * unchecked. Children are set in code, which raises no Click, so grandchildren and grandparents
- * are not updated.
+ * Builds a tree node whose header is a check box wrapping a label, and keeps check state in step
+ * through the whole tree on each click. A click raises a bubbling Click routed event, copies the
+ * new state to every item below, then has each TreeViewCheckItem above recompute itself from its
+ * own children, nearest first. An item whose parent is not a TreeViewCheckItem instead resets its
+ * box background when it ends up unchecked. An item with only part of its branch checked stays
+ * unchecked, shows the pressed background and reports IsPartlyChecked. Items above and below are
+ * set in code, so they raise no Click of their own.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
@@ -35,6 +36,9 @@
 
         private string _HeaderRefKey = String.Empty;
 
+        // True while only part of the branch below is checked; check_box is then unchecked.
+        private bool is_partly_checked = false;
+
         public TreeViewCheckItem()
         {
             // Takes the style keyed by the TreeViewItem type through a resource reference, so the
@@ -79,7 +83,21 @@
         {
             // An indeterminate (null) state reads as false.
             get { return (check_box.IsChecked == true) ? true : false; }
-            set { check_box.IsChecked = value; }
+            // Sets this item only; items above and below keep their state.
+            set
+            {
+                check_box.IsChecked = value;
+                clear_partly_mark();
+            }
+        }
+
+        /// <summary>
+        /// True when some, but not all, of the items below are checked. IsChecked reads false then,
+        /// as it does for an item with nothing checked below it.
+        /// </summary>
+        public bool IsPartlyChecked
+        {
+            get { return is_partly_checked; }
         }
 
         public Label ContentLab
@@ -108,39 +126,79 @@
 
         protected void turn_checked()
         {
-            check_box.IsChecked = true;
+            turn_branch(true);
         }
 
         protected void turn_unchecked()
         {
-            check_box.IsChecked = false;
+            turn_branch(false);
+        }
+
+        /// <summary>
+        /// Sets this item and every item below it to the same state.
+        /// </summary>
+        private void turn_branch(bool ischecked)
+        {
+            check_box.IsChecked = ischecked;
+            clear_partly_mark();
+            foreach (Object item in this.Items)
+            {
+                // Items must hold only TreeViewCheckItem instances; any other item makes child
+                // null and the call below throws.
+                TreeViewCheckItem child = item as TreeViewCheckItem;
+                child.turn_branch(ischecked);
+            }
+        }
+
+        // Leaves the background alone unless the item was marked, so plain entries keep their look.
+        private void clear_partly_mark()
+        {
+            if (is_partly_checked)
+            {
+                is_partly_checked = false;
+                check_box.SetBackgroundKey("OptionMark.MouseOver.Background");
+            }
+        }
+
+        // Shows the result of a tally over the children.
+        private void show_state(bool ischecked, bool partly)
+        {
+            check_box.IsChecked = ischecked;
+            is_partly_checked = partly;
+            if (partly)
+                check_box.SetBackgroundKey("OptionMark.Pressed.Background");
+            else
+                check_box.SetBackgroundKey("OptionMark.MouseOver.Background");
         }
 
         protected void OnClickHandle(object sender, RoutedEventArgs e)
         {
-            // The event is raised after the check box has toggled but before children and parent
-            // are updated, so handlers see this item's new state alongside the old states of its
-            // neighbours.
+            // A click always leaves this item fully checked or unchecked. The mark goes before the
+            // event, so a handler that tallies the parent does not count this item as partial.
+            clear_partly_mark();
+            // The event is raised after the check box has toggled but before the items below and
+            // above are updated, so handlers see this item's new state alongside the old states of
+            // the others.
             RaiseAddClickEvent();
-            foreach (Object item in this.Items)
-            {
-                // Items must hold only TreeViewCheckItem instances; any other item makes tvci_item
-                // null and the call below throws.
-                TreeViewCheckItem tvci_item = item as TreeViewCheckItem;
-                if (check_box.IsChecked.Value)
-                {
-                    tvci_item.turn_checked();
-                }
-                else
-                {
-                    tvci_item.turn_unchecked();
-                }
+            if (check_box.IsChecked.Value)
+            {
+                turn_checked();
+            }
+            else
+            {
+                turn_unchecked();
             }
 
             TreeViewCheckItem parentNode = this.Parent as TreeViewCheckItem;
             if (parentNode != null)
-
-                all_items_checked(parentNode);
+            {
+                // Nearest first, since each tally reads the state settled one level below.
+                while (parentNode != null)
+                {
+                    all_items_checked(parentNode);
+                    parentNode = parentNode.Parent as TreeViewCheckItem;
+                }
+            }
             else
             {
                 if (check_box.IsChecked.Value == false)
@@ -149,19 +207,25 @@
         }
 
         /// <summary>
-        /// Counts checked and unchecked children and sets the given item from the tally. For
-        /// example, 3 checked and 0 unchecked makes it checked, while 2 and 1 leaves it unchecked
-        /// with the pressed background. An item with no children has yes = 0 and ends unchecked.
+        /// Counts checked, unchecked and partly checked children and sets the given item, and no
+        /// other, from the tally. For example, 3 checked and 0 unchecked makes it checked, while 2
+        /// and 1 leaves it unchecked with the pressed background, as does any partly checked child.
+        /// An item with no children ends unchecked.
         /// </summary>
         public static void all_items_checked(TreeViewCheckItem treeitem)
         {
             int yes = 0;
             int no = 0;
+            int partly = 0;
             foreach (Object item in treeitem.Items)
             {
-                bool ischecked = (item as TreeViewCheckItem).check_box.IsChecked.Value;
-
-                if (ischecked)
+                TreeViewCheckItem child = item as TreeViewCheckItem;
+
+                if (child.is_partly_checked)
+                {
+                    partly++;
+                }
+                else if (child.check_box.IsChecked.Value)
                 {
                     yes++;
                 }
@@ -170,20 +234,17 @@
                     no++;
                 }
             }
-            if (yes == 0)
-            {
-                treeitem.check_box.IsChecked = false;
-                treeitem.check_box.SetBackgroundKey("OptionMark.MouseOver.Background");
-            }
-            else if (no == 0)
-            {
-                treeitem.check_box.IsChecked = true;
-                treeitem.check_box.SetBackgroundKey("OptionMark.MouseOver.Background");
-            }
-            else
-            {
-                treeitem.check_box.IsChecked = false;
-                treeitem.check_box.SetBackgroundKey("OptionMark.Pressed.Background");
+            if (yes == 0 && partly == 0)
+            {
+                treeitem.show_state(false, false);
+            }
+            else if (no == 0 && partly == 0)
+            {
+                treeitem.show_state(true, false);
+            }
+            else
+            {
+                treeitem.show_state(false, true);
             }
         }
     }
